The model can read a resource from the server but cannot write one back. Once a view or game code has changed a field, the only way to send the change is to build a POST by hand, listing field names, converting values, and repeating the login step that fetch already does. We need the model to save its own data fields to its URL, logging in first when needed, and to refresh from the server's reply. Its own bookkeeping fields must stay out of the request. Numbers must go over the wire the same way in every locale.

Today the class is a read-only mirror of a JSON resource. fetch checks CommunicatorAsync.login_required, optionally posts credentials to login_url, then issues a GET to url() and hands the reply to fetch_callback. That callback parses it with JsonMapper.loads, copies values into fields with JsonFill.fill, and calls trigger("changed"), which points every observer's model at this instance and renders it. Nothing goes the other way. A subclass such as the Doc used in the component tests can hold edited values, but the model has no way to push them to the server, so each caller would have to build its own request.

Writing back is the natural counterpart to fetch, so I am adding a save path shaped like the fetch path. save chooses between login_and_save and save_only using the same login_required check. save_only posts to this.url(). The login step goes through login_url exactly as login_and_fetch does and then continues with the save. That keeps a single decision point for authentication, and the rule stays the same for reading and writing.

The login body currently builds its credential dictionary inline. A second login route would copy those three lines. I am moving them into a private helper that both login methods call. The fetch login still sends the same two keys with the same values to the same URL, with after_login_callback as its continuation, so nothing observable about fetch changes. I am deliberately not changing those values. Credentials handling is a separate matter.

The request body is the main design question. CommunicatorAsync.post already takes a Dictionary<string, string> of form fields, and the file uses no JSON serializer, only JsonMapper.loads. So the natural encoding is one form field per model attribute, keyed by field name. That matches the names JsonFill.fill uses when it reads the resource. The attribute list the constructor records is the obvious source of names, but it includes every public field. That covers urlRoot, login_url, observers, attributes and attribute_info, as the comment in initialize_attributes says. Sending those would leak the model's plumbing to the server. So I keep a private static list of those five names and skip them. Being private, it does not show up in GetFields and does not enter the attribute list itself. A subclass that declares a public field with one of those names would hide the base one, so the name-based skip still covers that case.

For types, I follow the same four that get_attribute_as_string supports: Int32, Single, Boolean and String. Other field types, such as lists or nested objects, are left out of the request rather than turned into something the server cannot use. That matches the reading side, which also gives up on them and returns an empty string.

I am not reusing get_attribute_as_string for the values, because its own comment warns that float ToString follows the current culture. On a device set to a comma-decimal locale, a float field holding 2.5 reads back as "2,5". Sending that to a server would corrupt the value. Changing get_attribute_as_string to fix this would alter what existing views display, which is not what this work is about. So the new serialization formats ints and floats with CultureInfo.InvariantCulture, which means importing System.Globalization. Booleans go out as lowercase "true" and "false", the way they appear in the JSON the model reads, rather than bool.ToString's "True". A null string field becomes an empty form value instead of a null entry in the dictionary, which CommunicatorAsync would probably not handle well.

Here is an example. Take a subclass with int pages = 3, float score = 2.5, bool published = true and string title = null, running under a comma-decimal culture. Today there is no save at all. get_attribute_as_string("score") gives "2,5" and get_attribute_as_string("published") gives "True". With the change, the post data is pages "3", score "2.5", published "true" and title "". It has no urlRoot or login_url entries, and a List field on the subclass is simply absent.

The reply handling mirrors fetch_callback. A server that answers a save typically returns the stored resource, perhaps with server-assigned values, so save_callback logs the text, parses and fills it, and then triggers "changed" so views render what the server holds. Some endpoints answer with an empty body. Parsing an empty string with JsonMapper.loads probably fails, so I only parse when the text is non-empty, and I trigger "changed" either way, because the local values the views show are now the saved ones. A reply that is non-empty but not JSON would still reach loads. Whether the backend ever does that still has to be checked. It is the same exposure fetch_callback already has.

I considered a separate "saved" event instead of reusing "changed". Views receive the event name in render, but I do not know that any of them handle a new name. Reusing "changed" keeps existing views working with no changes to them. "changed" is also accurate here, since the fill may have updated fields.

Saving is only useful if callers can change fields through the model. Writing to a field directly works but renders nothing. So I am adding set_attribute, which looks the name up in attribute_info, sets the value through the FieldInfo, and triggers "changed". It complements get_attribute. An unknown name throws KeyNotFoundException, the same as get_attribute_as_string does. A value of the wrong type makes FieldInfo.SetValue throw ArgumentException, which is the right signal because it is a programming error. It does not convert types. get_attribute's comment already documents how strict unboxing is, and silently widening here would be inconsistent with that.

Nothing that exists today changes behavior. fetch, fetch_only, fetch_callback, trigger and the attribute getters keep their code. The attributes list and attribute_info are filled the same way, and View.model is still assigned in trigger. The new public names are save, login_and_save, after_login_save_callback, save_only, attributes_as_post_data, save_callback and set_attribute. I am updating the file's header comment so it describes writing and saving along with reading.

A test should pin down a few things with a subclass like Doc. attributes_as_post_data must contain exactly the subclass's int, float, bool and string fields, with none of the five bookkeeping names. Under a forced comma-decimal culture, a float 2.5 must serialize as "2.5". Booleans must come out lowercase, and a null string must come out as an empty string. Calling save_callback with an empty string must render each observer once without throwing. Calling it with JSON must fill the fields before the render, and set_attribute must render once and leave the new value readable through get_attribute.

@@ -2,14 +2,17 @@
  * Backs a data object whose public fields mirror a JSON resource. fetch requests urlRoot through
  * CommunicatorAsync, after a login POST when login_required asks for one. The callback parses the
  * reply, copies values into matching fields by reflection, then renders every registered view. The
- * constructor records each public field's name and FieldInfo so attributes can later be read by
- * name, as typed values or as strings.
+ * constructor records each public field's name and FieldInfo so attributes can later be read or
+ * written by name, as typed values or as strings. save posts the int, float, bool and string
+ * fields back to urlRoot as form data, with the same login step, and fills the model from any
+ * reply before rendering the views again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using simple_json;
 using System;
 using System.Reflection;
+using System.Globalization;
 
 namespace Backbone
 {
@@ -25,6 +28,14 @@
 		public List<string> attributes = new List<string>();
 		public Dictionary<string, FieldInfo> attribute_info = new Dictionary<string, FieldInfo>();
 
+		/// <summary>
+		/// Public fields that belong to the model machinery rather than to the resource; save never
+		/// sends them.
+		/// </summary>
+		private static readonly List<string> bookkeeping_fields = new List<string> {
+			"urlRoot", "login_url", "observers", "attributes", "attribute_info"
+		};
+
 		public Model()
 		{
 			// This runs in the base constructor but reflects on the runtime type, so public fields
@@ -49,18 +60,83 @@
 			}
 		}
 
+		public void save()
+		{
+			if (CommunicatorAsync.login_required())
+			{
+				login_and_save();
+			}
+			else
+			{
+				save_only();
+			}
+		}
+
 		public void login_and_fetch()
+		{
+			CommunicatorAsync.post (login_url, login_post_data(), after_login_callback); 
+		}
+
+		public void login_and_save()
+		{
+			CommunicatorAsync.post (login_url, login_post_data(), after_login_save_callback);
+		}
+
+		private Dictionary<string, string> login_post_data()
 		{
 			Dictionary<string, string> post_data = new Dictionary<string, string>();
 			post_data["username"] = "YOUR_USERNAME";
 			post_data["password"] = "YOUR_PASSWORD";
-			CommunicatorAsync.post (login_url, post_data, after_login_callback); 
+			return post_data;
 		}
 
 		public void after_login_callback(string text)
 		{
 			Debug.Log (text);
 			fetch_only ();
+		}
+
+		public void after_login_save_callback(string text)
+		{
+			Debug.Log (text);
+			save_only ();
+		}
+
+		public void save_only()
+		{
+			CommunicatorAsync.post (this.url (), attributes_as_post_data (), save_callback);
+		}
+
+		public Dictionary<string, string> attributes_as_post_data()
+		{
+			Dictionary<string, string> post_data = new Dictionary<string, string>();
+			foreach (string attr_name in attributes)
+			{
+				if (bookkeeping_fields.Contains(attr_name))
+				{
+					continue;
+				}
+				FieldInfo info = attribute_info[attr_name];
+				object value = info.GetValue(this);
+				// Numbers use the invariant culture so 2.5 is always sent as "2.5".
+				if (info.FieldType.Name == "Int32")
+				{
+					post_data[attr_name] = ((int)value).ToString(CultureInfo.InvariantCulture);
+				}
+				else if (info.FieldType.Name == "Single")
+				{
+					post_data[attr_name] = ((float)value).ToString(CultureInfo.InvariantCulture);
+				}
+				else if (info.FieldType.Name == "Boolean")
+				{
+					post_data[attr_name] = ((bool)value) ? "true" : "false";
+				}
+				else if (info.FieldType.Name == "String")
+				{
+					post_data[attr_name] = value == null ? string.Empty : (string)value;
+				}
+			}
+			return post_data;
 		}
 
 		public void fetch_only()
@@ -76,6 +152,18 @@
 			JsonFill.fill(this, json);
 			trigger("changed");
 		}
+
+		public void save_callback(string text)
+		{
+			Debug.Log(text);
+			// An empty reply leaves the saved local values in place.
+			if (!string.IsNullOrEmpty(text))
+			{
+				json json = JsonMapper.loads(text);
+				JsonFill.fill(this, json);
+			}
+			trigger("changed");
+		}
 		
 		public void add_observer(View observer)
 		{
@@ -113,6 +201,15 @@
 			return (T)this_class.GetField(attr_name).GetValue(this);
 		}
 
+		public void set_attribute(string attr_name, object value)
+		{
+			// An unknown name throws KeyNotFoundException and a value of the wrong type throws
+			// ArgumentException; the views are rendered only after a successful set.
+			FieldInfo info = attribute_info[attr_name];
+			info.SetValue(this, value);
+			trigger("changed");
+		}
+
 		public string get_attribute_as_string(string attr_name)
 		{
 			FieldInfo info = attribute_info[attr_name];
